Dates should follow the recurrence rule the user ends up with. At the moment every save of the rule while its form is open creates child records straight away. Someone who saves a weekly Monday rule, notices the mistake and saves it again for Tuesday is left with both the Monday and the Tuesday dates on the agreement job. Please have the records created once, when the form closes, from the rule as it was last saved. Edits that were never saved must not count, a rule deleted in the meantime should yield nothing, and days that already have a record stay skipped.

The handler subscribed to DynamicEntity.Modified calls CreateDates on every save of the matching rule, for as long as the form stays open. CreateDates only ever adds: it collects the days that already have a child record, walks the range and saves a new record for each remaining day that the pattern matches. The existing-date check therefore stops the same date from being made twice, but it does nothing about dates that an earlier save produced and a later one no longer wants. An intermediate version of the rule leaves permanent traces on the job.

A concrete case shows it. Take a range from 1 June 2020, a Monday, to 14 June 2020, and no existing records. The user saves a weekly rule for Mondays, then corrects it to Tuesdays and saves again before closing. Under the present lines the first save creates 1 and 8 June, the second finds those two in the existing set and adds 2 and 9 June, and the job ends up with four dates. With creation postponed to closing, the second save replaces the outcome of the first, and only 2 and 9 June are written.

Shortening a rule goes wrong in the same way. A daily rule saved with an end of 30 June and then saved again with an end of 15 June, starting on 1 June, gives thirty records today, because the second walk stops at the 15th and never looks at the later ones. Afterwards it gives fifteen. Neither case needs unusual input; correcting a rule in its own form is ordinary use.

One alternative is to keep creating on each save and clean up records that no longer match. I don't want that. The existing set is just a set of days, with no sign of whether a record came from this form or was entered by hand, so a cleanup would need extra bookkeeping to avoid removing someone's own entries. It would also write and remove records for versions of the rule the user never meant to keep. Waiting until the form closes means the wrong records never come into being.

The tempting shortcut is to remember the saved entity and run the whole of CreateDates at closing. That has a trap: the entity passed to the handler may well be the same object the form is still editing. If the user saves, changes the pattern and then closes without saving, the object could carry values that were never stored. So the rule has to be read at the moment of the save. I split the work accordingly: GetDays evaluates the rule inside the handler and returns a filled list of days, and CreateDates later turns that list into records. The list is built eagerly on purpose; a lazy sequence would bring the same trap back.

The handler now has to treat deletion as an event of its own. At present a Deleted operation is simply ignored, which is fine when records are already written by then. With days being held until closing, ignoring it would create dates for a rule that no longer exists. A deletion of the matching rule therefore replaces the held days with an empty list. A rule without a pattern type, or without any end date, also gives an empty list, so if that is what was saved last, nothing is created.

When the form closes, the order matters slightly. I unsubscribe from DynamicEntity.Modified first and create the records second. Saving child records probably raises that same event, and although the id comparison would ignore them, there is no reason to stay subscribed while they are written. If no days are held, because nothing was saved or the rule yielded none, the child records aren't fetched at all. When no form opens, the handler is still removed at once and nothing is created, as now.

The existing days are now read at closing rather than at each save. That suits the purpose, since a record added while the form was open is then respected too. The comparison itself stays on local calendar days, and new dates are still local midnight converted to UTC. One small difference is that Matches is now asked about every day in the walk, including days that already have a record, which used to be short-circuited. It probably just answers for the day it is given, but that is worth confirming in ExchangeRecurrence.

Show keeps its signature, and the agreement job form, which passes its recurrence, entity, validity range and configuration, needs no change to its call. What does change for it is timing: the dates appear after the rule's form has closed, not while it is open. If the parent form refreshes its list on that same closing, the order of the two handlers still has to be checked. The comments that describe creation on each save have to be brought in line as well.

Tests should pin down the sequences. Two saves with different weekdays should leave only the second set, and a save followed by unsaved changes should leave the saved set. A save followed by deletion, or closing without any save, should create nothing. A day that already has a record should still get no second one. It is also worth asserting that no child record exists between the save and the closing, since that is the visible shift in behaviour.

@@ -1,9 +1,10 @@
 /*
- * Opens the edit form of a recurrence rule and, each time that rule is saved while the form is
- * open, walks the rule day by day to create dated child records of an agreement job, skipping days
- * that already have one. Show subscribes a DynamicEntity.Modified handler and unsubscribes it when
- * the form closes. CreateDates takes the child entity, its date field and its parent lookup from
- * the semicolon-separated config, in that order.
+ * Opens the edit form of a recurrence rule. Each time that rule is saved while the form is open,
+ * GetDays walks it day by day; when the form closes, CreateDates creates dated child records of an
+ * agreement job for the days of the last save, skipping days that already have one. Show subscribes
+ * a DynamicEntity.Modified handler and unsubscribes it when the form closes. CreateDates takes the
+ * child entity, its date field and its parent lookup from the semicolon-separated config, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Opens the form of a record's recurrence rule (a new one related to the record when there is none) and,
-	/// once the rule is saved, creates the dated child records it yields within the given range.
+	/// once that form closes, creates the dated child records that the rule as last saved yields within the
+	/// given range.
 	/// </summary>
 	public static class RecurrenceFormController
 	{
@@ -34,27 +36,40 @@
 				rule.TrySetValue("patternstartdate", from);
 				rule.TrySetValue("patternenddate", to);
 			}
+			// The days yielded by the rule as last saved. They are worked out at the save and not
+			// when the form closes, because the entity may carry unsaved edits by then.
+			var days = new List<DateTime>();
 			// The handler matches the saved rule by id, so saves of other records are ignored. It
-			// runs on every save while the form is open; the existing-date check keeps a second
-			// save from creating the same dates twice.
+			// runs on every save while the form is open; each save replaces the days of the one
+			// before it, and deleting the rule drops them.
 			EventHandler<EntityModifiedEventArgs> saved = (s, e) =>
 			{
 				var savedRule = e.Entity as DynamicEntity;
-				if (e.Operation != EntityOperation.Deleted && savedRule != null && savedRule.Id == rule.Id)
-					CreateDates(savedRule, job, from, to, config.Split(';'));
+				if (savedRule != null && savedRule.Id == rule.Id)
+				{
+					days = e.Operation != EntityOperation.Deleted
+						? GetDays(savedRule, from, to, config.Split(';'))
+						: new List<DateTime>();
+				}
 			};
 			DynamicEntity.Modified += saved;
 			var form = FormManager.Instance.ShowEditDialog(rule, null, null, parent);
 			// When no form opens, the handler is removed at once so that it does not stay
 			// subscribed.
 			if (form != null)
-				form.Form.FormClosed += (s, e) => DynamicEntity.Modified -= saved;
+				form.Form.FormClosed += (s, e) =>
+				{
+					DynamicEntity.Modified -= saved;
+					if (days.Count > 0)
+						CreateDates(job, days, config.Split(';'));
+				};
 			else
 				DynamicEntity.Modified -= saved;
 		}
 
-		static void CreateDates(DynamicEntity rule, AgreementJob job, DateTime? from, DateTime? to, string[] config)
+		static List<DateTime> GetDays(DynamicEntity rule, DateTime? from, DateTime? to, string[] config)
 		{
+			var days = new List<DateTime>();
 			var patternType = rule.TryGetValue<int?>("recurrencepatterntype");
 			var patternStart = (rule.TryGetValue<DateTime?>("patternstartdate") ?? from ?? DateTime.Today).Date;
 			var last = rule.TryGetValue<DateTime?>("patternenddate") ?? to;
@@ -63,8 +78,22 @@
 			if (to != null && last > to)
 				last = to;
 			if (patternType == null || last == null)
-				return;
+				return days;
 
+			var expander = new ExchangeRecurrence(DynamicRepository.GetInstance(config[0]), rule);
+			// The walk starts at the later of from and the pattern start, while patternStart stays
+			// the anchor that Matches measures the pattern from.
+			var day = from != null && from.Value.Date > patternStart ? from.Value.Date : patternStart;
+			for (; day <= last.Value.Date; day = day.AddDays(1))
+			{
+				if (expander.Matches(patternType.Value, patternStart, day))
+					days.Add(day);
+			}
+			return days;
+		}
+
+		static void CreateDates(AgreementJob job, List<DateTime> days, string[] config)
+		{
 			var repository = DynamicRepository.GetInstance(config[0]);
 			var fetch = repository.Fetch.Clone();
 			fetch.Entity.Filter.Where(config[2], job.Id);
@@ -78,13 +107,9 @@
 					existing.Add(value.Value.ToLocalTime().Date);
 			}
 
-			var expander = new ExchangeRecurrence(repository, rule);
-			// The walk starts at the later of from and the pattern start, while patternStart stays
-			// the anchor that Matches measures the pattern from.
-			var day = from != null && from.Value.Date > patternStart ? from.Value.Date : patternStart;
-			for (; day <= last.Value.Date; day = day.AddDays(1))
+			foreach (var day in days)
 			{
-				if (existing.Contains(day) || !expander.Matches(patternType.Value, patternStart, day))
+				if (existing.Contains(day))
 					continue;
 				var jobDate = repository.CreateNewInstance();
 				jobDate.TrySetValue(config[1], DateTime.SpecifyKind(day, DateTimeKind.Local).ToUniversalTime());
